The setup progress dialog repeats the same mechanics in several places. Both public methods carry their own copy of the cross-thread marshalling check. The word-wrapped measure-and-resize step appears twice, once for the status text and once for the link. The body font and the 20-pixel margins and column geometry are spelled out as literals wherever they are used. This makes layout tweaks error-prone, because every copy has to change together. The dialog should look and behave exactly as it does today, with that shared work stated once.

The form has two public entry points that other code drives from a worker thread: SetStatus for progress messages and ShowError for the final failure. Each begins with the same five lines. It checks InvokeRequired, calls Invoke with a MethodInvoker that re-enters the same method, and returns. The pattern is correct but duplicated. Any later method that must run on the UI thread would copy it a third time.

ShowError also does two things inline that are really separate steps. First, it pulls the first URL out of the message with UrlRegex and keeps both the Match and the remaining text. Second, it sizes controls to their word-wrapped text. It does that sizing twice with nearly identical calls to TextRenderer.MeasureText: the status label is measured at its width with unbounded height and then gets the measured height plus 8, and the link label gets the same measurement plus 4. The only differences are which control is involved and the padding. In both cases the text measured is exactly the text just assigned to that control, because _statusLabel.Text = textOnly and _linkLabel.Text = match.Value come right before the measurement.

The constructor has its own duplication. "Segoe UI" appears three times with different sizes and styles, and 9.5F appears twice for the body text. The left edge 20, the content top 55 and the content width 380 are repeated between the status label and the hidden link label. The comment on the link label already says it "sits at the same spot as the status label", but nothing in the code makes that true except two matching pairs of literals. The same 20 shows up again in ShowError as the right margin of the OK button and the bottom padding of the dialog.

My plan is to fold all of this into a few private helpers and named constants while keeping every resulting pixel and colour the same. A small helper that returns whether it had to marshal lets both public methods open with a single if statement that recurses through Invoke. I considered having it take an Action and always run it, on the current thread or through Invoke. But the current code re-enters the public method itself, and keeping that shape means the body after the guard stays exactly as it is. The helper still uses Invoke, not BeginInvoke. The comment in ShowError says the worker blocks until the error layout is applied, and the synchronous call is what keeps that comment true.

For the URL split I want a static method that returns the text without the URL and hands back the URL through an out parameter, null when there is none. ShowError then tests the URL for null instead of holding a Match object across twenty lines. The split itself does not change. It still calls UrlRegex.Match, still uses Remove at the match index and length, and still calls TrimEnd on the rest. If there is no match it returns the message untouched, as the ternary does now. The comment on UrlRegex about \S+ pulling in trailing punctuation stays as written, because the regex is not changing. Fixing that would change which text becomes a link, and that is a behaviour change outside this cleanup.

The measurement helper takes a Control and a padding value. It measures control.Text with control.Font at control.Width and int.MaxValue height with TextFormatFlags.WordBreak, then sets the height. Reading Text from the control rather than taking it as a parameter is safe here, because both call sites assign the text immediately beforehand. It also rules out measuring one string while displaying another. The comment about unbounded height preventing clipping moves into the helper and is generalised from "label" to "control", since it now serves the LinkLabel too.

For the link position, the current code builds new Point(_linkLabel.Left, nextY). Setting Top to nextY does the same thing with less ceremony, so I use that.

Fonts get a tiny factory that combines the family-name constant with a size and an optional style that defaults to FontStyle.Regular. new Font("Segoe UI", 9.5F) and new Font(family, 9.5F, FontStyle.Regular) produce the same font, so the status label does not change. The title still gets 11F bold and the link 9.5F underline. I keep the title's own size literal, because it is used only once and has no shared meaning.

For geometry I name the edge margin, the content top and the content width. The edge margin must not be called Margin, because that would hide Control.Margin, which is a Padding and means something else, so I call it EdgeMargin. The title's location (20, 20) becomes the edge margin on both axes. That matches how the dialog is laid out, with 20 pixels of clearance on every side. The status and link labels share the left margin, the content top and the content width, and keep their own heights of 50 and 18. The OK button's x becomes ClientSize.Width minus its width minus EdgeMargin, and the required client height becomes its bottom plus EdgeMargin. Both are numerically unchanged.

The four separate Controls.Add calls become one Controls.AddRange with the same four controls in the same order. The order matters for z-order in WinForms. The link label overlaps the status label's initial area, and the status label is added before it, so keeping the sequence exactly as it is preserves which control draws on top. The later BringToFront call on the OK button is left alone.

To check equivalence, take a message made of a sentence such as "Setup failed. Details:" followed by a space and a URL. Today UrlRegex matches the URL. textOnly becomes "Setup failed. Details:" after Remove and TrimEnd. The status label is measured at width 380 and set to that height plus 8, and the link label receives the URL, its measured height plus 4, and a top 8 pixels below the status label's bottom. Under the new lines, SplitUrl returns the same text and the same URL, FitHeightToText measures the same strings with the same fonts and widths, and the padding values 8 and 4 are passed explicitly. The link label's Top gets the same nextY, so the layout comes out identical.

Now take a message with no URL, for example "Could not write to the install folder.". Today match.Success is false, textOnly is the whole message, the link label is hidden, and the OK button goes at the status bottom plus 8. With the new code, SplitUrl returns the message and a null URL, the null test takes the else branch that hides the link, and the button lands in the same place. For the edge case where the message is only a URL, textOnly is an empty string in both versions and is measured the same way, so any quirk of measuring empty text is preserved exactly rather than altered.

Nothing callers use changes. The constructor, SetStatus and ShowError keep their signatures and effects. Callers construct the form, call SetStatus through a null-conditional, and call ShowError with a string, and all of that compiles and behaves as before. SetStatus still hides the link label and still leaves the status colour as it is, and I deliberately do not touch that. A reasonable test would build the form, call ShowError with and without a URL, and assert the status label text, the link label's visibility, text and top, the OK button location, and the final ClientSize. It should also repeat the ShowError call from a background thread to confirm that marshalling still completes before the call returns.

@@ -12,6 +12,12 @@
         /// \S+ runs to the next whitespace, so trailing punctuation becomes part of the link.
         /// </summary>
         private static readonly Regex UrlRegex = new Regex(@"https?://\S+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        private const string FontFamilyName = "Segoe UI";
+        private const float BodyFontSize = 9.5F;
+        private const int EdgeMargin = 20;
+        private const int ContentTop = 55;
+        private const int ContentWidth = 380;
 
         private readonly Label _titleLabel;
         private readonly Label _statusLabel;
@@ -31,18 +37,18 @@
             _titleLabel = new Label
             {
                 Text = "Preparing Autonomo installation...",
-                Font = new Font("Segoe UI", 11F, FontStyle.Bold),
-                Location = new Point(20, 20),
+                Font = CreateFont(11F, FontStyle.Bold),
+                Location = new Point(EdgeMargin, EdgeMargin),
                 AutoSize = true
             };
 
             _statusLabel = new Label
             {
                 Text = "Initializing...",
-                Font = new Font("Segoe UI", 9.5F),
+                Font = CreateFont(BodyFontSize),
                 ForeColor = Color.FromArgb(80, 80, 80),
-                Location = new Point(20, 55),
-                Size = new Size(380, 50),
+                Location = new Point(EdgeMargin, ContentTop),
+                Size = new Size(ContentWidth, 50),
                 AutoSize = false
             };
 
@@ -50,10 +56,10 @@
             // moves it below the measured status text.
             _linkLabel = new LinkLabel
             {
-                Location = new Point(20, 55),
-                Size = new Size(380, 18),
+                Location = new Point(EdgeMargin, ContentTop),
+                Size = new Size(ContentWidth, 18),
                 AutoSize = false,
-                Font = new Font("Segoe UI", 9.5F, FontStyle.Underline),
+                Font = CreateFont(BodyFontSize, FontStyle.Underline),
                 LinkBehavior = LinkBehavior.HoverUnderline,
                 LinkColor = Color.FromArgb(0, 102, 180),
                 ActiveLinkColor = Color.FromArgb(0, 82, 145),
@@ -78,17 +84,13 @@
             };
             _okButton.Click += (_, __) => Close();
 
-            Controls.Add(_titleLabel);
-            Controls.Add(_statusLabel);
-            Controls.Add(_linkLabel);
-            Controls.Add(_okButton);
+            Controls.AddRange(new Control[] { _titleLabel, _statusLabel, _linkLabel, _okButton });
         }
 
         public void SetStatus(string message)
         {
-            if (InvokeRequired)
+            if (MarshalToUiThread(() => SetStatus(message)))
             {
-                Invoke((MethodInvoker)(() => SetStatus(message)));
                 return;
             }
 
@@ -100,33 +102,26 @@
         public void ShowError(string message)
         {
             // Invoke blocks the worker thread until the UI thread has applied the error layout.
-            if (InvokeRequired)
+            if (MarshalToUiThread(() => ShowError(message)))
             {
-                Invoke((MethodInvoker)(() => ShowError(message)));
                 return;
             }
 
-            var match = UrlRegex.Match(message);
-            string textOnly = match.Success
-                ? message.Remove(match.Index, match.Length).TrimEnd()
-                : message;
+            string url;
+            string textOnly = SplitUrl(message, out url);
 
             _statusLabel.ForeColor = Color.DarkRed;
             _statusLabel.Text = textOnly;
 
-            // Measuring at the label's width with unbounded height makes the word-wrapped text
-            // report its full height, so long errors are not clipped.
-            var size = TextRenderer.MeasureText(textOnly, _statusLabel.Font, new Size(_statusLabel.Width, int.MaxValue), TextFormatFlags.WordBreak);
-            _statusLabel.Height = size.Height + 8;
+            FitHeightToText(_statusLabel, 8);
 
             int nextY = _statusLabel.Bottom + 8;
 
-            if (match.Success)
+            if (url != null)
             {
-                _linkLabel.Text = match.Value;
-                var linkSize = TextRenderer.MeasureText(match.Value, _linkLabel.Font, new Size(_linkLabel.Width, int.MaxValue), TextFormatFlags.WordBreak);
-                _linkLabel.Height = linkSize.Height + 4;
-                _linkLabel.Location = new Point(_linkLabel.Left, nextY);
+                _linkLabel.Text = url;
+                FitHeightToText(_linkLabel, 4);
+                _linkLabel.Top = nextY;
                 _linkLabel.Visible = true;
                 nextY = _linkLabel.Bottom + 12;
             }
@@ -135,13 +130,13 @@
                 _linkLabel.Visible = false;
             }
 
-            _okButton.Location = new Point(ClientSize.Width - _okButton.Width - 20, nextY);
+            _okButton.Location = new Point(ClientSize.Width - _okButton.Width - EdgeMargin, nextY);
             _okButton.Visible = true;
             // Enter and Esc both close the dialog.
             AcceptButton = _okButton;
             CancelButton = _okButton;
 
-            int required = _okButton.Bottom + 20;
+            int required = _okButton.Bottom + EdgeMargin;
             // The dialog only grows to fit and never shrinks.
             if (ClientSize.Height < required)
             {
@@ -150,5 +145,46 @@
 
             _okButton.BringToFront();
         }
+
+        /// <summary>
+        /// Re-runs the action on the UI thread and returns true when called from another thread;
+        /// returns false when the caller is already on the UI thread and should continue.
+        /// </summary>
+        private bool MarshalToUiThread(MethodInvoker action)
+        {
+            if (!InvokeRequired)
+            {
+                return false;
+            }
+
+            Invoke(action);
+            return true;
+        }
+
+        private static string SplitUrl(string message, out string url)
+        {
+            var match = UrlRegex.Match(message);
+            if (!match.Success)
+            {
+                url = null;
+                return message;
+            }
+
+            url = match.Value;
+            return message.Remove(match.Index, match.Length).TrimEnd();
+        }
+
+        private static void FitHeightToText(Control control, int padding)
+        {
+            // Measuring at the control's width with unbounded height makes the word-wrapped text
+            // report its full height, so long errors are not clipped.
+            var size = TextRenderer.MeasureText(control.Text, control.Font, new Size(control.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            control.Height = size.Height + padding;
+        }
+
+        private static Font CreateFont(float size, FontStyle style = FontStyle.Regular)
+        {
+            return new Font(FontFamilyName, size, style);
+        }
     }
 }
